The rule that category ids are kept distinct and in ascending order is written out separately for building a restricted scope and for serialising one, so the two could drift apart and a stored scope would no longer match the one in memory. State that rule once, and make the permission check and the incoming-value handling easier to read. Results must stay exactly as they are.

The distinct-and-ascending form of the ids is a promise this type makes, yet it is spelled out twice. Restricted chains Distinct, OrderBy and ToList on its argument, and Serialize repeats the same chain behind a null-conditional call with an empty list as fallback. Nothing ties them together. If someone changes the ordering or the de-duplication in one, the scope held in memory and the text that gets stored stop agreeing, and neither place hints that the other exists.

I want one private method, Canonicalize, that owns the rule and that both callers use. It belongs next to Serialize, because the stored text is where the form is most visible. Having Serialize go through Restricted and read CategoryIds back would also share the chain, but that property is nullable, so Serialize would have to deal with a null that cannot occur. A plain list-returning helper avoids that. The null input stays Serialize's own concern: it substitutes an empty sequence before calling the helper, while Restricted passes its argument straight on, so a null there still fails inside Distinct as it does today.

Two nearby expressions are more roundabout than they need to be. Allows uses a negated pattern with a ternary whose first branch is the literal true, which is simply an "or": no restriction, or a category that is present and in the list. NormalizeIncoming sets malformed to false, then has a block that sets it to true and returns early, although the flag is exactly the negation of what TryReadIds reports. Assigning it directly leaves a single return choosing between "[]" and the serialised ids. The initial false has to remain, since the exit for a missing or null value needs the out parameter assigned.

With ids 3, 1, 3, Restricted gives a list of 1 and 3 and Serialize gives "[1,3]", both before and after. For Allows on that scope, 3 is true, 2 is false and null is false under either form, and an unrestricted scope answers true even for null. An incoming value that TryReadIds refuses still yields "[]" with malformed set, while an accepted empty array still goes to Serialize and comes back as null with malformed false. That last pair is the one to be careful with, because "[]" and null mean opposite things once stored, so the comment explaining the choice stays beside it.

No public signature changes, so the report filters and section checks that call Allows or read CategoryIds need no attention. Tests should pin the agreement between the two paths: for unsorted input with repeats, the text from Serialize should equal the JSON of the CategoryIds that Restricted produces. Beyond that, I would cover null and empty input to Serialize, the null category against both kinds of scope, and the refused versus empty incoming value together with its malformed flag.

@@ -25,14 +25,14 @@
     public bool IsRestricted => CategoryIds is not null;
 
     public static ReportScope Restricted(IEnumerable<long> categoryIds) =>
-        new(categoryIds.Distinct().OrderBy(id => id).ToList());
+        new(Canonicalize(categoryIds));
 
     /// <summary>
     /// When restricted, a null category is rejected, so uncategorised rows are hidden from any
     /// scoped report.
     /// </summary>
     public bool Allows(long? categoryId)
-        => CategoryIds is not { } ids ? true : categoryId.HasValue && ids.Contains(categoryId.Value);
+        => CategoryIds is null || (categoryId is { } id && CategoryIds.Contains(id));
 
     /// <summary>Bozuk kayıt fail-open olamaz: boş kapsam döner ve <paramref name="malformed"/> ile duyurulur.</summary>
     public static ReportScope FromStored(string? json, out bool malformed)
@@ -64,24 +64,26 @@
     {
         malformed = false;
         if (value is not { } element || element.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return null;
-        if (!TryReadIds(element, out var ids))
-        {
-            malformed = true;
-            // "[]" is stored instead of null so that a bad input restricts everything rather than
-            // lifting the restriction.
-            return "[]";
-        }
-
-        return Serialize(ids);
+        malformed = !TryReadIds(element, out var ids);
+        // "[]" is stored instead of null so that a bad input restricts everything rather than
+        // lifting the restriction.
+        return malformed ? "[]" : Serialize(ids);
     }
 
     public static string? Serialize(IEnumerable<long>? categoryIds)
     {
-        var ids = categoryIds?.Distinct().OrderBy(id => id).ToList() ?? [];
+        var ids = Canonicalize(categoryIds ?? []);
         // An empty list serialises to null, which FromStored reads back as unrestricted; for
         // example [3,1,3] becomes "[1,3]", but [] becomes null.
         return ids.Count == 0 ? null : JsonSerializer.Serialize(ids);
     }
+
+    /// <summary>
+    /// The one form in which ids are held and stored: distinct and ascending. Restricted and
+    /// Serialize both go through here, so a scope in memory and its stored text always agree.
+    /// </summary>
+    private static List<long> Canonicalize(IEnumerable<long> categoryIds) =>
+        categoryIds.Distinct().OrderBy(id => id).ToList();
 
     private static bool TryReadIds(JsonElement element, out List<long> ids)
     {
